Docs matches file extensions only when they are exactly lowercase and dotless. "PDF", ".pdf" or ".JPG" count as unknown, and Open rejects them as unsupported. Extensions taken straight from real file names should be recognised whatever their case or leading dot.

Today every extension check goes through Docs.Is, which is a plain Array.IndexOf on the lowercase, dotless sets. The summary above the sets says this outright: "PDF" or ".pdf" matches no set. Known, NeedsConversion and Open all rest on Is. So a file named SCAN.PDF, or an extension taken from Path.GetExtension with its dot, is refused. Known returns false, and Open throws DocException "unsupported" even though the file is a perfectly good PDF. The engine passes task.Ext and the program passes its own ext into these methods. Each caller would otherwise have to remember to clean the value first, and one that forgets silently rejects valid files.

The fix belongs in Is itself, because that is the single place every extension test passes through. Normalising only inside Open would leave Known and NeedsConversion disagreeing with it. I add a public NormalizeExt helper. It trims whitespace, drops one leading dot and lowercases with the invariant culture, so the Turkish dotless i cannot break "tif" or "gif". Callers that want a canonical form, for example for logging, can use it too. The sets stay as they are. The summary comment has to change, because its claim about "PDF" and ".pdf" becomes false.

For null I keep today's answer explicitly: Is returns false before touching the string. An extension that is empty after trimming also matches nothing, because no set contains it. Only one dot is stripped, so "..pdf" stays unmatched rather than being guessed at. Existing callers that already pass "pdf" get identical results. The one visible difference is that mixed-case, dotted or space-padded extensions are now accepted.

Take Open(path, ".PDF"). Today it throws DocException with reason "unsupported". With the change it returns PdfPages. Known("JPEG") goes from false to true, and NeedsConversion(" .DOCX ") from false to true. A test should pin these cases, and also show that null, "" and "..pdf" are still unknown.

@@ -28,8 +28,9 @@
     static class Docs
     {
         /// <summary>
-        /// Extensions are listed lowercase without a dot, and Is compares them exactly, so "PDF" or
-        /// ".pdf" matches no set.
+        /// Extensions are listed lowercase without a dot. Is first trims surrounding spaces and one
+        /// leading dot and lowercases the value, so "PDF", ".pdf" and "pdf" all match the PDF set;
+        /// null or an extension that is empty after trimming matches no set.
         /// </summary>
         public static readonly string[] PdfExt = { "pdf" };
         public static readonly string[] ImageExt = { "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff" };
@@ -37,7 +38,23 @@
         public static readonly string[] SlidesExt = { "ppt", "pptx", "odp" };
         public static readonly string[] SheetExt = { "xls", "xlsx", "ods" };
 
-        public static bool Is(string ext, string[] set) { return Array.IndexOf(set, ext) >= 0; }
+        public static bool Is(string ext, string[] set)
+        {
+            if (ext == null) return false;
+            return Array.IndexOf(set, NormalizeExt(ext)) >= 0;
+        }
+
+        /// <summary>
+        /// Trims whitespace and a single leading dot and lowercases with the invariant culture,
+        /// e.g. " .JPG" becomes "jpg". Null stays null.
+        /// </summary>
+        public static string NormalizeExt(string ext)
+        {
+            if (ext == null) return null;
+            var e = ext.Trim();
+            if (e.StartsWith(".", StringComparison.Ordinal)) e = e.Substring(1);
+            return e.ToLowerInvariant();
+        }
         public static bool Known(string ext) { return Is(ext, PdfExt) || Is(ext, ImageExt) || Is(ext, WordExt) || Is(ext, SlidesExt) || Is(ext, SheetExt); }
         /// <summary>
         /// True for the Word, slides and sheet sets, which Open itself rejects as unsupported.
